Every mail message owns an attachment collection, and each collection sets up its backing storage as soon as it is constructed, even if nothing is ever attached. A program that builds many plain messages pays for an extra object per message that it never uses. Creating a collection that stays empty should cost no more than the collection object itself. Nothing else may change for callers: adding, inserting, clearing and enumerating must give the same results and the same errors as today, including for an enumerator obtained before the first attachment is added.

The constructor of AttachmentCollection runs `innerArrayList = new ArrayList()` unconditionally. MailMessage creates its collection in a field initialiser, so every message pays for that, and it tests `attachments.Count > 0` before it acts on attachments. A message without attachments is therefore an expected case, and probably the common one in bulk mail. For such a message the list is allocated, asked for its count and thrown away. The saving per message is small, but this is the one cost in the class that is paid even when the class does nothing.

The obvious cure is to leave `innerArrayList` null until something is added. I don't like it here, because every reader would then need a null branch, and the branches for an empty collection would have to imitate the errors ArrayList raises for a bad index or a bad target array. Instead I let new collections point at one static, permanently empty ArrayList. Reads go to a real list and keep the answers and exceptions of an empty ArrayList, with no additional test on the way.

The price is a strict rule: nobody may ever write to the shared list. An attachment that landed in it would show up in every other collection in the process that has no list of its own yet. So `GetOwnArrayList` swaps the shared list for a private one on first need and returns it, and both `Add(Attachment)` and `Insert` go through it. Later calls find the private list in place and pay only a reference comparison. Removal needs no swap, since ArrayList either finds no match in an empty list or rejects the index before it touches anything; the comment at the field records that.

`Clear` looks harmless on an empty list, but ArrayList can still update its internal change counter there, which would be a write to shared state from any thread that happens to clear a fresh collection. I skip the call while the collection still uses the shared list. Once it has a list of its own, `Clear` reaches that list as before, and the collection keeps it instead of going back to the shared one. That way enumerators already handed out over it still notice the change.

Enumeration is the subtle case. An ArrayList enumerator belongs to the list it came from and fails once that list changes. Were `GetEnumerator` to use the shared list, an enumerator taken from an empty collection would never notice a later add, because the attachment would go into a different list. I therefore have `GetEnumerator` ask for the private list too. An empty collection that is enumerated then allocates after all, but that is no more than it costs today, and the error behaviour holds.

Take a fresh collection on which a caller obtains an enumerator `e`, adds one attachment and then calls `e.MoveNext()`. With the present lines the add changes the very list `e` watches, so the call throws InvalidOperationException. With the new lines `GetEnumerator` has already installed the private list, the add goes into the same one, and the same exception comes out. Over the shared list, `MoveNext` would have quietly returned false.

The plain case is simpler. Constructing 1,000 collections and adding nothing creates 1,000 ArrayList objects at present; afterwards it creates none beyond the single static one. If one of them then receives an attachment, `Add` creates its list and returns index 0, exactly as it does now, and the other 999 still report a count of 0. Concurrent writers gain no new guarantee, since ArrayList does not support them without a lock in the first place.

Tests should pin down the isolation and the error behaviour, not the allocation. I would add to one fresh collection and check that a second one stays empty, do the same with `Insert` at index 0, and check that `Insert` at index 1 on a fresh collection still throws ArgumentOutOfRangeException. Clearing a fresh collection and then adding to it should leave a count of 1. The enumerator sequence above deserves its own test, because it is the one a later simplification would most easily break.

@@ -14,10 +14,29 @@
   /// </summary>
   public sealed class AttachmentCollection : IList {
 
+    // Stands in for the list of every collection that has none of its own yet. It is shared, so it
+    // must never be written to. Readers can use it like any other empty list.
+    private static readonly ArrayList emptyArrayList = new ArrayList();
+
+    // Either emptyArrayList or a list that belongs to this collection alone. Code that puts entries
+    // in must go through GetOwnArrayList. Removing is safe without it, because ArrayList leaves an
+    // empty list untouched: there is no match to remove, and any index is rejected first.
     private ArrayList innerArrayList;
 
     public AttachmentCollection() {
-      innerArrayList = new ArrayList();
+      // Every message creates a collection, but many never get an attachment, so the list is only
+      // created once it is needed.
+      innerArrayList = emptyArrayList;
+    }
+
+    /// <summary>
+    /// Returns the list that belongs to this collection alone, creating it on first use.
+    /// </summary>
+    private ArrayList GetOwnArrayList() {
+      if (innerArrayList == emptyArrayList) {
+        innerArrayList = new ArrayList();
+      }
+      return innerArrayList;
     }
 
     public void Add(MailMessage message) {
@@ -70,7 +89,9 @@
     #region IEnumerable Members
 
     public IEnumerator GetEnumerator() {
-      return innerArrayList.GetEnumerator();
+      // An enumerator watches the list it came from. Over the shared list it would miss a later Add
+      // and report an empty collection instead of failing.
+      return GetOwnArrayList().GetEnumerator();
     }
 
     #endregion
@@ -78,7 +99,7 @@
     #region IList Members
 
     public int Add(Attachment attachment) {
-      return innerArrayList.Add(attachment);
+      return GetOwnArrayList().Add(attachment);
     }
 
     int IList.Add(object value) {
@@ -87,7 +108,10 @@
     }
 
     public void Clear() {
-      innerArrayList.Clear();
+      // ArrayList.Clear may write to the list even when it is empty, so the shared one is skipped.
+      if (innerArrayList != emptyArrayList) {
+        innerArrayList.Clear();
+      }
     }
 
     public bool Contains(object value) {
@@ -100,7 +124,7 @@
     }
 
     public void Insert(int index, Attachment attachment) {
-      innerArrayList.Insert(index, attachment);
+      GetOwnArrayList().Insert(index, attachment);
     }
 
     void IList.Insert(int index, object value) {
